Station digit animations in the corridor UI are not cancelled when the next update arrives. A quick animated update followed by an immediate one ends with the older values written back, and digits can stay half transparent. An immediate update or a custom text also leaves the typewriter running, so the old name gets typed over the new one. Every digit also fades out and back in even when its value stays the same.

The latest update should always win, with no stale values, dimmed digits or retyped old names. Only digits that actually change should animate.

Today UpdateText changes the digits with two copies of the same loop, one over `_greenTexts` and one over `_redTexts`. For each digit, when `animation` is true, it starts a `Go.to` fade of the Text's color to alpha 0 over 0.6 s. A completion handler then writes `currentString` into the Text and starts a second, 0.6 s fade back to alpha 1. Neither tween is stored anywhere. Nothing can stop it, and nothing knows a digit is mid-change.

That causes real trouble when updates come close together. Say an animated update for one station runs, and 0.3 s later an immediate update for another station comes in. The immediate path writes the new digit at once. At the 0.6 s mark the first tween's handler still runs, overwrites the digit with the old station's value and fades it in. The display ends up showing the wrong level. Two animated updates in a row are messy in a different way: both fade-outs run on the same color, both handlers fire, and the fade-in of the first fights with the fade-out of the second. The second handler usually writes the last value, but the alpha jumps around on the way. CorridorController calls UpdateText both with and without animation, and calls UpdateCustomText with placeholder dashes, so these sequences are realistic.

The station name has the same flaw. The animated branch kills `_textFxJob` before starting a new typewriter. The `else` branch just assigns `StationText.text` and leaves any running job alone. That job keeps deleting characters one by one and then types the old name over the one just written. UpdateCustomText also assigns `StationText.text` directly and has the same problem.

There is also a cosmetic weakness. Every digit is faded out and in on every animated update, whether or not its value changes. Going from level 7 to level 8 formats "07" and "08". The leading 0 fades to invisible and back for nothing, which draws the eye to a digit that did not move.

My fix is to make each digit own at most one running tween and to route every digit write through one place. I keep a `Dictionary<Text, AbstractGoTween>` named `_digitTweens`. It holds either the fade-out that leads up to the swap or the fade-in that follows it. Before a digit is touched, its current tween is looked up, removed and destroyed. A destroyed GoKit tween does not fire its completion handler, so a stale handler can never write an old value again. Both completion handlers also check that the dictionary still points at their own tween. If a destroyed tween's handler ever fires anyway, it does nothing.

I considered killing tweens by target through the tween library instead of keeping my own map. That would also kill tweens on the same Text that this class did not start. It also would not tell me whether a digit was mid-fade, and I need that to decide whether to restore its opacity. A small map under my control answers both questions.

The per-digit logic moves into SetDigit, and a SetDigits wrapper walks the first `Mathf.Min(texts.Count, digits.Length)` characters. That keeps exactly what the old loops did. Characters past the number of Text slots are dropped, and slots past the end of the string are left alone. So the "D2" comment about 123 keeping only "12" stays true, and so does UpdateCustomText's comment about short strings. Both pairs of loops in UpdateText and in UpdateCustomText become one call each. The fade color and duration, which were repeated four times as literals, become `DigitFadeDuration`, `DigitHiddenColor` and `DigitVisibleColor` with the same values: 0.6 s and 0.98 grey at alpha 0 or 1.

Inside SetDigit the immediate path kills any tween and writes the value. If a tween was actually running, it also sets the color back to the fully visible grey, since a fade cut off midway would leave the digit dimmed. When no tween was running, the color is not touched, so the plain immediate path behaves as before. The animated path first compares the Text with the new value. If they match and nothing was animating, it returns and the digit stays as it is. If they match but a fade was cancelled, it only fades back in from wherever the alpha is, instead of fading out and swapping to the same character. Otherwise it runs the familiar fade-out, swap and fade-in, now tracked in the map.

For the name, StopTextEffect kills `_textFxJob` and clears the field. UpdateText calls it before either branch, so the animated branch keeps its old behaviour and the immediate branch now stops a typewriter still running. UpdateCustomText calls it before assigning the name, and writes its digits through SetDigits with animation off. That also cancels any digit fades still pending, so placeholder dashes can no longer be overwritten by a late handler. OnDisable calls StopTextEffect in place of its inline kill, and first destroys every tracked digit tween. That happens before the prefabs are removed from the pool, so no tween keeps running on objects that may be gone.

Two examples. Suppose the from level goes from 7 to 8 with animation. Today both green Texts fade to alpha 0 and back, and the "0" is rewritten with "0". After the change, SetDigit sees "0" equal to the current text with no tween running and leaves it. Only the second digit fades out, becomes "8" and fades in. Now take an animated update to a station whose levels format as "12" and "15", followed 0.3 s later by an immediate update to "03" and "04". Today the digits show "03"/"04" for a moment, then at 0.6 s they flip back to "12"/"15" and fade in. Meanwhile the typewriter goes on spelling the first station's name. After the change the immediate call destroys all four fade-outs and writes "03"/"04" at full opacity. It also kills the typewriter, so the second station's name stays.

Some edge cases. Before Initialize the digit lists are empty, so SetDigits loops zero times. The lists are initialised at declaration and never reassigned here, but I keep a null check in SetDigits as the old loops had one. A null string passed to UpdateCustomText still throws on `.Length`, just as it does now. A fade-in that completes on its own removes its map entry, so later animated updates see the digit as idle and the unchanged-digit skip applies. StopTextEffect sets `_textFxJob` to null after killing it, so a second call is harmless.

What callers notice: unchanged digits no longer flash, immediate updates and custom text override any running animation, and an interrupted digit ends at full opacity. The signatures of Initialize, UpdateText and UpdateCustomText stay the same, and the test that fills the component's Text fields is unaffected. The typewriter still retypes the name even when it equals the current one. That is outside this change.

A test should pin down four things. An animated update followed by an immediate one leaves the immediate values in the digit Texts after more than 1.2 s has passed. An interrupted digit ends with alpha 1. An animated update that changes only the last digit starts no tween on the first. UpdateCustomText run during an animation leaves the dashes in place.

@@ -3,7 +3,8 @@
  * Initialize has to run first: it allocates two green digits, a middle piece and two red digits
  * under LayoutParent. Until then UpdateText finds empty digit lists and updates only the name.
  * UpdateText can animate the change with a typewriter effect on the name and a fade-out, swap and
- * fade-in on each digit, while UpdateCustomText writes raw strings at once.
+ * fade-in on each digit whose value changes, while UpdateCustomText writes raw strings at once.
+ * Every update cancels the animations still running from the previous one, so the latest call wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +32,21 @@
 	#region Private Fields
 	
 	/// <summary>
-	/// Running typewriter job; it is killed before a new one starts so two effects never edit
-	/// StationText at once.
+	/// Running typewriter job; it is killed before a new one starts, and before any immediate
+	/// update, so no two writers edit StationText at once.
 	/// </summary>
 	private Job _textFxJob;
+
+	/// <summary>
+	/// Running fade tween per digit, either the fade-out before the swap or the fade-in after it.
+	/// A new update of the digit destroys it first, so a stale completion handler can never
+	/// overwrite a newer value.
+	/// </summary>
+	private readonly Dictionary<Text, AbstractGoTween> _digitTweens = new Dictionary<Text, AbstractGoTween>();
+
+	private const float DigitFadeDuration = 0.6f;
+	private static readonly Color DigitVisibleColor = new Color(0.98f, 0.98f, 0.98f, 1);
+	private static readonly Color DigitHiddenColor = new Color(0.98f, 0.98f, 0.98f, 0);
 	
 	#endregion
 	
@@ -93,12 +105,10 @@
 		var fromLevel = IndexLabels[id].FromLevel;
 		var toLevel = IndexLabels[id].ToLevel;
 
+		StopTextEffect();
+
 		if (animation)
 		{
-			if (_textFxJob != null)
-			{
-				_textFxJob.Kill();
-			}
 			_textFxJob = Job.Make(TextEffect(stationName));
 			_textFxJob.Start();
 		}
@@ -112,99 +122,130 @@
 		// "D2" pads to at least two digits: 7 becomes "07", which shows 0 and 7. A three-digit 123
 		// keeps only its first two digits, since there are only two Text slots.
 		var firstArgs = fromLevel.ToString("D2");
-
-		for (int i = 0; i < firstArgs.Length; i++)
-		{
-			if (_greenTexts != null && _greenTexts.Count > i)
-			{
-				if (firstArgs.Length > i)
-				{
-					var currentString = firstArgs[i].ToString();
-					var currentText = _greenTexts[i];
-
-					if (animation)
-					{
-						// The alpha fades to 0 over 0.6 s, then the digit is swapped and faded
-						// back in, so the change happens while it is invisible.
-						Go.to(currentText, 0.6f, new GoTweenConfig().colorProp("color", new Color(0.98f, 0.98f, 0.98f, 0)).setEaseType(GoEaseType.ExpoOut))
-							.setOnCompleteHandler(tween =>
-							{
-								currentText.text = currentString;
-								Go.to(currentText, 0.6f, new GoTweenConfig().colorProp("color", new Color(0.98f, 0.98f, 0.98f, 1)).setEaseType(GoEaseType.ExpoIn));
-							});
-					}
-					else
-					{
-						currentText.text = currentString;
-					}
-				}
-			}
-		}
+		SetDigits(_greenTexts, firstArgs, animation);
 
 		
 		var secondArgs = toLevel.ToString("D2");
-
-		for (int i = 0; i < secondArgs.Length; i++)
-		{
-			if (_redTexts != null && _redTexts.Count > i)
-			{
-				if (secondArgs.Length > i)
-				{
-					var currentString = secondArgs[i].ToString();
-					var currentText = _redTexts[i];
-
-					if (animation)
-					{
-						Go.to(currentText, 0.6f, new GoTweenConfig().colorProp("color", new Color(0.98f, 0.98f, 0.98f, 0)).setEaseType(GoEaseType.ExpoOut))
-							.setOnCompleteHandler(tween =>
-							{
-								currentText.text = currentString;
-								Go.to(currentText, 0.6f, new GoTweenConfig().colorProp("color", new Color(0.98f, 0.98f, 0.98f, 1)).setEaseType(GoEaseType.ExpoIn));
-							});
-					}
-					else
-					{
-						currentText.text = currentString;
-					}
-				}
-			}
-		}
+		SetDigits(_redTexts, secondArgs, animation);
 	}
 
 	public void UpdateCustomText(string stationName, string from, string to)
 	{
+		StopTextEffect();
 		StationText.text = stationName;
 		
 		// Characters past the second are dropped, and shorter strings leave the remaining digits
 		// as they were.
-		var firstArgs = @from;
-
-		for (int i = 0; i < firstArgs.Length; i++)
-		{
-			if (_greenTexts != null && _greenTexts.Count > i)
-			{
-				if (firstArgs.Length > i)
+		SetDigits(_greenTexts, @from, false);
+
+		
+		SetDigits(_redTexts, to, false);
+	}
+	
+	/// <summary>
+	/// Writes one character per Text slot; characters past the last slot are dropped and slots
+	/// past the end of the string keep their value.
+	/// </summary>
+	private void SetDigits(List<Text> texts, string digits, bool animation)
+	{
+		if (texts == null) return;
+
+		var count = Mathf.Min(texts.Count, digits.Length);
+
+		for (int i = 0; i < count; i++)
+		{
+			SetDigit(texts[i], digits[i].ToString(), animation);
+		}
+	}
+
+	private void SetDigit(Text digitText, string value, bool animation)
+	{
+		var wasAnimating = StopDigitTween(digitText);
+
+		if (!animation)
+		{
+			digitText.text = value;
+
+			// A cancelled fade may have left the digit partly transparent.
+			if (wasAnimating)
+			{
+				digitText.color = DigitVisibleColor;
+			}
+			return;
+		}
+
+		if (digitText.text == value)
+		{
+			// The digit already shows the value; it only has to come back if a cancelled fade
+			// left it dimmed.
+			if (wasAnimating)
+			{
+				FadeInDigit(digitText);
+			}
+			return;
+		}
+
+		// The alpha fades to 0 over 0.6 s, then the digit is swapped and faded
+		// back in, so the change happens while it is invisible.
+		var fadeOut = Go.to(digitText, DigitFadeDuration, new GoTweenConfig().colorProp("color", DigitHiddenColor).setEaseType(GoEaseType.ExpoOut))
+			.setOnCompleteHandler(tween =>
+			{
+				AbstractGoTween current;
+				if (!_digitTweens.TryGetValue(digitText, out current) || current != tween) return;
+
+				digitText.text = value;
+				FadeInDigit(digitText);
+			});
+
+		_digitTweens[digitText] = fadeOut;
+	}
+
+	private void FadeInDigit(Text digitText)
+	{
+		var fadeIn = Go.to(digitText, DigitFadeDuration, new GoTweenConfig().colorProp("color", DigitVisibleColor).setEaseType(GoEaseType.ExpoIn))
+			.setOnCompleteHandler(tween =>
+			{
+				AbstractGoTween current;
+				if (_digitTweens.TryGetValue(digitText, out current) && current == tween)
 				{
-					_greenTexts[i].text = firstArgs[i].ToString();
+					_digitTweens.Remove(digitText);
 				}
-			}
-		}
-
-		
-		var secondArgs = to;
-
-		for (int i = 0; i < secondArgs.Length; i++)
-		{
-			if (_redTexts != null && _redTexts.Count > i)
-			{
-				if (secondArgs.Length > i)
-				{
-					_redTexts[i].text = secondArgs[i].ToString();
-				}
-			}
-		}
-	}
-	
+			});
+
+		_digitTweens[digitText] = fadeIn;
+	}
+
+	/// <summary>
+	/// Destroys the digit's running fade, if any, and tells whether there was one.
+	/// </summary>
+	private bool StopDigitTween(Text digitText)
+	{
+		AbstractGoTween tween;
+		if (!_digitTweens.TryGetValue(digitText, out tween)) return false;
+
+		_digitTweens.Remove(digitText);
+		tween.destroy();
+		return true;
+	}
+
+	private void StopAllDigitTweens()
+	{
+		foreach (var tween in _digitTweens.Values)
+		{
+			tween.destroy();
+		}
+		_digitTweens.Clear();
+	}
+
+	private void StopTextEffect()
+	{
+		if (_textFxJob != null)
+		{
+			_textFxJob.Kill();
+			_textFxJob = null;
+		}
+	}
+
 	/// <summary>
 	/// Deletes the shown name one character every 0.1 s, then types the new one at the same pace:
 	/// replacing a 5-letter name with a 4-letter one takes about 0.9 s.
@@ -238,13 +279,12 @@
 	}
 
 	void OnDisable () {
+		StopAllDigitTweens();
+
 		ObjectPool.RemoveFromPool(GreenStationNumber);
 		ObjectPool.RemoveFromPool(RedStationNumber);
 		ObjectPool.RemoveFromPool(Middle);
 
-		if (_textFxJob != null)
-		{
-			_textFxJob.Kill();
-		}
+		StopTextEffect();
 	}
 }
